When an inspection view loads slowly, comes back empty or fails, nothing records which of its four queries was responsible or what parameters it received. Saving the action items is just as silent, and every failure reaches the caller with its stack trace cut back to the method that rethrows it. We want the ongoing load, the finished load and the save to leave usable diagnostic trace output on success and on failure, including the date text actually sent, and rethrown exceptions to keep their origin. Results, parameters, exception types and transaction behaviour must stay as they are.

Both loads have the same shape: four data access objects are fetched by name, each returns a table, the tables go into a temporary data set, and that set replaces the rows in DsDaten. Nothing along the way says what happened. If the inspector representatives come back with no rows, the code carries on exactly as if they had come back with a thousand, and whoever looks into it afterwards has only an empty grid to start from.

Failures are hardly better. The catch blocks in the two loads contain only `throw ex;`, which passes on the same exception object but restarts its stack trace at that line. Whatever frames existed below, inside the data access object or in the merge, are gone by the time a caller logs the exception. Since four similar queries run in one try block, a timeout message alone does not say which of them timed out.

The finished view has an extra trap. Its optional date is turned into text with `dateTime.ToString()`, so the text depends on the current culture. For 5 March 2024 at midnight a US English culture typically gives `3/5/2024 12:00:00 AM`, while a German one gives `05.03.2024 00:00:00`. How the query reads that text is decided elsewhere, and I leave the conversion alone, because changing it could change results. But the text that was really sent is the first thing I would want to know when a date filter returns the wrong rows.

I want one record per query rather than one per view. A single summary after the merge would be shorter, but it would never be written when a query throws, and it could not tell a slow query from three quick ones. So every query goes through one private method, LoadInspectionTable, which takes the query name and its parameters, fetches the data access object, runs GetDaten, and writes a line with the parameters, the outcome and the elapsed milliseconds.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency, and lets the host application decide through its listeners where the lines end up. One condition has to be checked: Trace calls are compiled in only when the TRACE symbol is defined. That is probably so here, since it is the usual project default, but it is worth confirming for the release build.

The ongoing load maps onto this directly. The items query still gets stores and seasons, the other three still get stores alone, and the order of the queries does not move. Because the parameters arrive through a `params string[]` and the arguments are typed as string, a null stores value still becomes an array with one null element, just as the explicit array gives today. In the trace it appears as an empty pair of quotes.

The finished load currently repeats an if and else around each of its four queries, purely to choose between a one-element and a two-element array. Putting trace calls into eight branches would bury the logic, and one would soon be forgotten. I choose the array once and hand it to all four queries. The date is then converted once instead of four times, with the same text. The array is now shared between the calls, which is harmless as long as GetDaten only reads it; that is probably the case, but I would check it.

Take GetDatenFinished with stores `12,14` and that same March date under the US culture. Today the items query receives those two strings, and if it finds nothing there is no sign of it. With the new lines it receives the same two strings, and the trace has a line starting `GetInspectionDataFinishedItems('12,14', '3/5/2024 12:00:00 AM')`, followed by the table's name, `with 0 rows` and the duration. Without a date the parentheses hold only `'12,14'`, so the two ways of calling are easy to tell apart.

I include the table name for a reason. The tables keep whatever names the data access layer gives them, and two equal non-empty names make Tables.Add throw. When that happens, the preceding trace lines show which two queries returned the same name. A null table needs care as well: reading its row count would raise a different exception from the one Tables.Add raises today. The method therefore reports `no table` and returns the null unchanged, so the caller still fails at the same step.

If a query fails, LoadInspectionTable writes an error line with the name, the parameters, the elapsed time and the message, then rethrows with a bare `throw;`. The catch in the load writes a second line with the complete exception. That is deliberate overlap: the inner line identifies the query, while the outer one also covers what happens outside any query, such as the name clash or a failing merge. The merge matters because it runs after DsDaten has been cleared, so a failure there leaves the caller with emptied data.

Replacing `throw ex;` with `throw;` is the one thing a caller can notice apart from the trace output. The exception is the same object with the same type and message, so existing catch clauses keep matching, but its stack trace now reaches down to where the problem arose. I considered wrapping the failure in a new exception carrying the query name, which would put the context in the exception itself. That would change the type callers receive, so the name belongs in the trace.

Update deserves the same treatment with more attention to order. It takes the table GetActionItemStore from DsDaten and passes it on, and if no such table is there it passes null without comment. I fetch the table first and count its added, modified and deleted rows before the transaction begins, because saving may well reset the row states. With two modified rows and one added, the message says `3 changed rows`; with the table missing it says `no table`, and null still goes to the data access object as before.

In the failure path the error is traced before RollBackTran runs. If the rollback itself throws, its exception replaces the first one, and the trace is then the only place where the original cause survives. The success message has the opposite concern. I write it after the try statement, so that a trace listener which misbehaves after the commit cannot send control into the catch and trigger a rollback of work already committed. If the failure comes before the count is taken, the text reads `changes not counted`.

A test can attach a listener that collects messages and replace the data access objects with simple fakes. It should pin down that each load writes four query lines in order with the exact parameters, that the finished load passes one or two strings depending on the date, and that a fake that throws yields an error line with its query name while the same exception instance reaches the test. For Update I would check the row count, the missing table, and that a failing rollback still leaves the first error in the trace.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Midetec.eCLib
 {
@@ -31,6 +32,30 @@
             this.DsMeta = dsHlfDaten;
         }
 
+        /// <summary>
+        /// Runs one query and traces its parameters, duration and result, so that a slow, empty or
+        /// failing query can be told from the others of its view.
+        /// </summary>
+        private DataTable LoadInspectionTable(string query, params string[] param)
+        {
+            string paramText = "'" + string.Join("', '", param) + "'";
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                IDataAccessLayerBase.IDataAccessObject dao = this.getDataAccessObject(query);
+                DataTable tab = dao.GetDaten(param);
+                // A missing table is only reported here; Tables.Add in the caller rejects it.
+                string result = tab == null ? "no table" : string.Format("table '{0}' with {1} rows", tab.TableName, tab.Rows.Count);
+                Trace.TraceInformation("{0}({1}): {2} in {3} ms.", query, paramText, result, watch.ElapsedMilliseconds);
+                return tab;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}({1}) failed after {2} ms: {3}", query, paramText, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+        }
+
         public void GetDatenOngoing(string stores, string seasons)
         {
             try
@@ -39,22 +64,18 @@
 
                 // Only the items query takes seasons; the contact and representative queries are
                 // filtered by stores alone.
-                IDataAccessLayerBase.IDataAccessObject dao = this.getDataAccessObject("GetInspectionDataOngoingItems");
-                DataTable tabItems = dao.GetDaten(new string[] { stores, seasons });
+                DataTable tabItems = this.LoadInspectionTable("GetInspectionDataOngoingItems", stores, seasons);
                 // Tables keep the names the data access layer gives them, so two results with the
                 // same non-empty name would make Tables.Add throw.
                 dtsAllDaten.Tables.Add(tabItems);
 
-                IDataAccessLayerBase.IDataAccessObject daoOngoingContact = this.getDataAccessObject("GetInspectionDataOngoingContact");
-                DataTable tabContact = daoOngoingContact.GetDaten(new string[] { stores });
+                DataTable tabContact = this.LoadInspectionTable("GetInspectionDataOngoingContact", stores);
                 dtsAllDaten.Tables.Add(tabContact);
 
-                IDataAccessLayerBase.IDataAccessObject daoClientsRepresentative = this.getDataAccessObject("GetInspectionDataOngoingClientsRepresentatives");
-                DataTable tabClientsRepresentative = daoClientsRepresentative.GetDaten(new string[] { stores });
+                DataTable tabClientsRepresentative = this.LoadInspectionTable("GetInspectionDataOngoingClientsRepresentatives", stores);
                 dtsAllDaten.Tables.Add(tabClientsRepresentative);
 
-                IDataAccessLayerBase.IDataAccessObject daoInspectorRepresentative = this.getDataAccessObject("GetInspectionDataOngoingInspectorsRepresentatives");
-                DataTable tabInspectorloieRepresentative = daoInspectorRepresentative.GetDaten(new string[] { stores });
+                DataTable tabInspectorloieRepresentative = this.LoadInspectionTable("GetInspectionDataOngoingInspectorsRepresentatives", stores);
                 dtsAllDaten.Tables.Add(tabInspectorloieRepresentative);
 
                 // Clear empties every table in DsDaten but keeps its tables, so the merge refills
@@ -66,7 +87,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError("Loading ongoing inspections failed: {0}", ex);
+                throw;
             }
         }
 
@@ -80,53 +102,15 @@
             {
                 DataSet dtsAllDaten = new DataSet();
 
-                IDataAccessLayerBase.IDataAccessObject dao = this.getDataAccessObject("GetInspectionDataFinishedItems");
-                if (dateTime.HasValue)
-                {
-                    DataTable tabItems = dao.GetDaten(new string[] { stores, dateTime.ToString() });
-                    dtsAllDaten.Tables.Add(tabItems);
-                }
-                else
-                {
-                    DataTable tabItems = dao.GetDaten(new string[] { stores });
-                    dtsAllDaten.Tables.Add(tabItems);
-                }
+                // The date text depends on the current culture; the trace shows what was sent.
+                string[] param = dateTime.HasValue
+                    ? new string[] { stores, dateTime.ToString() }
+                    : new string[] { stores };
 
-                IDataAccessLayerBase.IDataAccessObject daoFinishedContact = this.getDataAccessObject("GetInspectionDataFinishedContact");
-                if (dateTime.HasValue)
-                {
-                    DataTable tabContact = daoFinishedContact.GetDaten(new string[] { stores, dateTime.ToString() });
-                    dtsAllDaten.Tables.Add(tabContact);
-                }
-                else
-                {
-                    DataTable tabContact = daoFinishedContact.GetDaten(new string[] { stores });
-                    dtsAllDaten.Tables.Add(tabContact);
-                }
-
-                IDataAccessLayerBase.IDataAccessObject daoClientsRepresentative = this.getDataAccessObject("GetInspectionDataFinishedClientsRepresentatives");
-                if (dateTime.HasValue)
-                {
-                    DataTable tabClientsRepresentative = daoClientsRepresentative.GetDaten(new string[] { stores, dateTime.ToString() });
-                    dtsAllDaten.Tables.Add(tabClientsRepresentative);
-                }
-                else
-                {
-                    DataTable tabClientsRepresentative = daoClientsRepresentative.GetDaten(new string[] { stores });
-                    dtsAllDaten.Tables.Add(tabClientsRepresentative);
-                }                
-
-                IDataAccessLayerBase.IDataAccessObject daoInspectorRepresentative = this.getDataAccessObject("GetInspectionDataFinishedInspectorsRepresentatives");
-                if (dateTime.HasValue)
-                {
-                    DataTable tabInspectorRepresentative = daoInspectorRepresentative.GetDaten(new string[] { stores, dateTime.ToString() });
-                    dtsAllDaten.Tables.Add(tabInspectorRepresentative);
-                }
-                else
-                {
-                    DataTable tabInspectorRepresentative = daoInspectorRepresentative.GetDaten(new string[] { stores });
-                    dtsAllDaten.Tables.Add(tabInspectorRepresentative);
-                }
+                dtsAllDaten.Tables.Add(this.LoadInspectionTable("GetInspectionDataFinishedItems", param));
+                dtsAllDaten.Tables.Add(this.LoadInspectionTable("GetInspectionDataFinishedContact", param));
+                dtsAllDaten.Tables.Add(this.LoadInspectionTable("GetInspectionDataFinishedClientsRepresentatives", param));
+                dtsAllDaten.Tables.Add(this.LoadInspectionTable("GetInspectionDataFinishedInspectorsRepresentatives", param));
 
                 this.DsDaten.Clear();
                 this.DsDaten.Merge(dtsAllDaten);
@@ -134,7 +118,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError("Loading finished inspections failed: {0}", ex);
+                throw;
             }
         }
         
@@ -149,19 +134,28 @@
         /// </summary>
         public void Update()
         {
+            string pending = "changes not counted";
             try
             {
                 IDataAccessLayerBase.IDataAccessObject dao = this.getDataAccessObject("GetActionItemStore");
+                DataTable tabStore = this.DsDaten.Tables["GetActionItemStore"];
+                // Counted before the save, which may reset the row states.
+                pending = tabStore == null ? "no table" : tabStore.Select(null, null,
+                    DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted).Length + " changed rows";
 
                 this.BeginnTran();
-                dao.Update(this.DsDaten.Tables["GetActionItemStore"]);
+                dao.Update(tabStore);
                 this.CommitTran();
             }
             catch (Exception ex)
             {
+                // Traced before the rollback, since a failing rollback would hide this exception.
+                Trace.TraceError("Update of GetActionItemStore failed ({0}): {1}", pending, ex);
                 this.RollBackTran();
-                throw ex;
+                throw;
             }
+
+            Trace.TraceInformation("Update of GetActionItemStore committed ({0}).", pending);
         }
     }
 }
